The verdict on whether an automatic wake disturbed presence rests on just two analyzer files: the latest one in the four days before the wake and the latest one in the one-to-seven-day window after it. Other files in those windows are ignored. One sparse file can therefore decide the outcome. An "affected" verdict is made final the moment any later file appears, and it is never revisited. A wake at an hour when the user is never present is also counted as affected, because a zero confidence afterwards triggers the rule even when it was zero before as well.

The verdict should weigh every file in each window. A zero afterwards should count only when the user was present before. Both verdicts should stay provisional until the seven-day window has closed.

Today the judging works like this. For each wake, `JudgeAutoWakeAffected` uses `LastOrDefault` to pick one analyzer dated strictly inside the four days before the wake. It picks a second one dated strictly between one and seven days after it. It reads both confidences at the wake's clock time. The wake counts as affected when the before value exceeds the after value by at least 25, or when the after value is 0. Any affected verdict also sets `fixAffection`, which becomes `HasConfirmed` straight away. An unaffected verdict is confirmed only once some analyzer is dated more than seven days after the wake.

That creates three separate weaknesses, and they each come from a different design choice.

First, only one file per window matters. Suppose the program ran at day 2 after the wake and that file's presence data is thin. Then `nextAnalyzer` is that single file, whatever the rest of the week would have shown.

Second, an affected verdict is made final at once. `BuildAndSave` copies confirmed records unchanged, so nothing later can correct it.

Third, the `nextConfidence == 0` clause ignores the before value. When both values are 0, the difference is 0, which is below 25, yet the wake is still declared affected. It is also confirmed. A wake at an hour the user is never around cannot have disturbed anything.

I considered keeping one analyzer per side and only choosing a different one, such as the latest before the wake and the median-dated one after. That still lets a single file decide. The more natural reading of "the confidence from the 4 days preceding" is the typical confidence over that span. So I take every analyzer dated strictly inside each window and compute the median of their confidences at `autoWakeTime.DateTime`. I prefer the median over the mean because a file that gives 0 through lack of data drags a mean down a long way. With three or more values, one extreme value cannot pull the median past its neighbours. With an even count, I use the mean of the two middle values.

The window bounds keep their exact strictness: strictly after the wake minus four days and strictly before the wake, then strictly after one day and strictly before seven days. I put the comparison in a small helper, `AnalyzersBetween`, which uses the same `from < EventTime && EventTime < to` expression the current code uses. It behaves the same whether `presenceInfo.EventTime` is a `DateTime` or something it compares with implicitly.

I do not know the declared return type of `GetConfidence`. I therefore convert each value with `Convert.ToDouble`, which has overloads for every numeric type. The median is then a plain double, and the `>= 25` and `== 0` tests still compile and mean the same thing.

The zero rule becomes "the after median is 0 and the before median is above 0". The threshold of 25 and the 1, 4 and 7 day bounds become private constants on `AutoWakeXml`. That way the loading step in `BuildAndSave`, which currently subtracts a hard-coded 4 days from `prevDate`, shares the same before-window length as the judging. The value stays 4, so the comment's worked example still holds: an oldest unconfirmed wake 10 days ago means analyzers are loaded from 14 days ago on.

Confirmation now follows one rule for both verdicts. `HasConfirmed` is true only when some analyzer is dated more than seven days after the wake, which is the same `Any` test the unaffected branch uses today. At that point no further file can land inside the after window. Until then, an affected verdict is provisional. `AffectsPresence` is still true in the saved record, so readers of the file still see it. It is judged again on each run through the existing unconfirmed branch of `BuildAndSave`. The comment there and the file header need updating to say so.

This has a side effect on how far back analyzers are loaded. `prevDate` is driven by the oldest unconfirmed record, and provisional affected records now count too. As a result, `GetAnalyzers` may load a few more files on some runs. That is the price of being able to revise them.

First example: a wake on Monday at 09:00. One analyzer on Sunday evening gives 80 at that clock time. At the next run only one file after the wake exists, dated Wednesday, and it gives 0. Under the present lines, `nextConfidence` is 0, so the wake is affected and `HasConfirmed` is true, permanently. Under the new lines, both medians are single values, 80 and 0. The wake is affected, but no analyzer is dated past the following Monday, so the record stays unconfirmed. Later runs add Friday at 75 and Sunday at 78. The after median of 0, 75 and 78 is 75, and 80 minus 75 is 5, so the verdict becomes unaffected. It is confirmed once a file dated past the following Monday 09:00 exists.

Second example: every file in both windows gives 0 at the wake's hour. Today the wake is affected and confirmed. With the new lines the before median is 0, the zero clause does not fire, and 0 minus 0 is below 25, so the wake is not affected.

There are edge cases. If either window is empty, no verdict of "affected" is possible, which matches today's null check. Records already stored as confirmed, including affected ones confirmed under the old rule, are copied unchanged. The stored XML shape stays exactly as it is: the same three members, and no new ones.

A provisional record whose window never closes is dropped once it is older than 30 days, because no analyzer exists past day 7. That happens only if nothing has been recorded for weeks, and unaffected records already behave this way. Affected ones now share that behaviour.

The warning text logged for an affected wake stays exactly the same. However, it is now written on every run that re-judges a provisional affected record, not just once.

The reader of the file in the presence code takes the stored records and probably filters on `AffectsPresence`. If it also filters on `HasConfirmed`, provisional affected wakes would be ignored until confirmed. That still has to be checked.

Tests should pin down several cases:

- One zero-confidence file among several normal ones after the wake does not make it affected.
- Zero before and zero after is not affected.
- A clear drop is affected but unconfirmed while no analyzer lies past seven days, and becomes confirmed once one exists.
- An even number of files uses the mean of the middle two, for example 40 and 60 after against 80 before gives a drop of exactly 30.
- A file dated exactly seven days after the wake closes the window only if it is strictly later.

@@ -3,9 +3,10 @@
  * disturbed the learned presence pattern. BuildAndSave reads the stored records and loads presence
  * analyzers from timestamped away-interval files. It then re-judges records that are still
  * unconfirmed, adds wake times newer than the latest stored one, and rewrites the file. A wake is
- * judged by comparing the confidence from an analyzer shortly before it with one from a few days
- * after it. Once an analyzer exists more than seven days past the wake, the verdict is marked
- * confirmed, and later runs copy it unchanged.
+ * judged by comparing the median confidence of all analyzers from the four days before it with the
+ * median of all analyzers from one to seven days after it. Once an analyzer exists more than seven
+ * days past the wake, the verdict, affected or not, is marked confirmed, and later runs copy it
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
     {
         private static readonly string xmlPath = Path.Combine(Constants.MyProgramDataFolder, Constants.AutoWakesXml);
 
+        // Length of the window before a wake whose analyzers give the confidence it is compared to.
+        private const int DaysBeforeWake = 4;
+
+        // Bounds of the window after a wake; both are exclusive, and an analyzer dated beyond the
+        // upper one closes the window and confirms the verdict.
+        private const int MinDaysAfterWake = 1;
+        private const int MaxDaysAfterWake = 7;
+
+        // Drop of the median confidence, from before the wake to after it, that counts as affected.
+        private const int AffectedConfidenceDrop = 25;
+
         public static void BuildAndSave()
         {
             var autoWakes = new List<AutoWake>();
@@ -62,7 +74,7 @@
             // ago gives 10, and the four-day step below then loads analyzers from 14 days ago on.
             var prevDate = prevAutoWakes.Any(p => !p.HasConfirmed) ? prevAutoWakes.Where(p => !p.HasConfirmed).Min(p => p.EventTime.LocalDateTime) :
                 DateTime.Today.AddDays(-1 * Constants.PresenceInfoLifetime);
-            prevDate = prevDate.AddDays(-4); // includes data for past four days
+            prevDate = prevDate.AddDays(-DaysBeforeWake); // includes data for the window before the wake
             var analyzers = GetAnalyzers(prevDate);
 
             foreach (var prevAutoWake in prevAutoWakes)
@@ -77,8 +89,10 @@
                 }
                 else if (prevAutoWake.EventTime.LocalDateTime >= DateTime.Today.AddDays(-1 * Constants.PresenceInfoLifetime))
                 {
-                    // Unconfirmed records are judged again with the current analyzers; unconfirmed
-                    // ones older than 30 days before today match neither branch and are dropped.
+                    // Unconfirmed records, including provisional affected verdicts whose window after
+                    // the wake has not closed yet, are judged again with the current analyzers;
+                    // unconfirmed ones older than 30 days before today match neither branch and are
+                    // dropped.
                     autoWakes.Add(JudgeAutoWakeAffected(analyzers, prevAutoWake.EventTime));
                 }
             }
@@ -129,52 +143,48 @@
 
         private static AutoWake JudgeAutoWakeAffected(IEnumerable<PresenceAnalyzer> analyzers, DateTimeOffset autoWakeTime)
         {
-            // auto wake affects presence if the confidence from the 4 days preceding autoWakeTime is at least 25 higher than the one from 1 to 7 days after it, or the latter is 0
+            // auto wake affects presence if the median confidence from the 4 days preceding autoWakeTime is at least 25 higher than the median from 1 to 7 days after it,
+            // or the latter is 0 while the former is not
             var isAffected = false;
-            // Becomes HasConfirmed; it is set when the wake is judged affected, or when data from
-            // beyond the seven-day window already exists.
-            var fixAffection = false;
-            // Analyzers arrive sorted by file name, and so by time, so LastOrDefault picks the
-            // latest one dated strictly inside the four days before the wake.
-            var prevAnalyzer = analyzers.LastOrDefault(a => autoWakeTime.LocalDateTime.AddDays(-4) < a.presenceInfo.EventTime && a.presenceInfo.EventTime < autoWakeTime.LocalDateTime);
-            var nextAnalyzer = analyzers.LastOrDefault(a => autoWakeTime.LocalDateTime.AddDays(1) < a.presenceInfo.EventTime && a.presenceInfo.EventTime < autoWakeTime.LocalDateTime.AddDays(7));
-            if (prevAnalyzer != null && nextAnalyzer != null)
-            {
-                // Both confidences are read at the wake's own clock time; e.g. 80 before and 40
+            var wakeTime = autoWakeTime.LocalDateTime;
+            // Every analyzer dated strictly inside each window takes part, so no single file decides
+            // the verdict; the order the analyzers arrive in does not matter.
+            var prevAnalyzers = AnalyzersBetween(analyzers, wakeTime.AddDays(-DaysBeforeWake), wakeTime);
+            var nextAnalyzers = AnalyzersBetween(analyzers, wakeTime.AddDays(MinDaysAfterWake), wakeTime.AddDays(MaxDaysAfterWake));
+            if (prevAnalyzers.Any() && nextAnalyzers.Any())
+            {
+                // Both medians are read at the wake's own clock time; e.g. 80 before and 40
                 // after differ by 40 and count as affected, while 80 and 60 differ by only 20 and
-                // do not.
-                var nextConfidence = nextAnalyzer.presenceInfo.GetConfidence(autoWakeTime.DateTime);
-                if (prevAnalyzer.presenceInfo.GetConfidence(autoWakeTime.DateTime) - nextConfidence >= 25
-                 || nextConfidence == 0)
+                // do not. A median of 0 after the wake counts only when the one before is above 0,
+                // so a time the user is never present at is not judged affected.
+                var prevConfidence = MedianConfidence(prevAnalyzers, autoWakeTime.DateTime);
+                var nextConfidence = MedianConfidence(nextAnalyzers, autoWakeTime.DateTime);
+                if (prevConfidence - nextConfidence >= AffectedConfidenceDrop
+                 || (nextConfidence == 0 && prevConfidence > 0))
                 {
                     Logging.Write(EventLogger.Net.EtwLogger.Level.Warning,
                         "Affects presence. Event time: {0}",
                         autoWakeTime.DateTime.ToString("yyyy-MM-dd (ddd) HH:mm:ss", CultureInfo.InvariantCulture));
                     isAffected = true;
-                    fixAffection = true;
-                }
-            }
-
-            if (!fixAffection) {
-                // An unaffected verdict becomes final only once some analyzer is dated more than
-                // seven days after the wake; otherwise the record stays unconfirmed and is judged
-                // again on the next run.
-                if (analyzers.Any(a => autoWakeTime.LocalDateTime.AddDays(7) < a.presenceInfo.EventTime)) {
-                    fixAffection = true;
-                }
-            }
+                }
+            }
+
+            // Either verdict becomes final (HasConfirmed) only once some analyzer is dated more than
+            // seven days after the wake, when no more data can arrive inside the window; until then
+            // the record stays unconfirmed and is judged again on the next run.
+            var windowClosed = analyzers.Any(a => wakeTime.AddDays(MaxDaysAfterWake) < a.presenceInfo.EventTime);
 
             return new AutoWake {
                 EventTime = autoWakeTime,
                 AffectsPresence = isAffected,
-                HasConfirmed = fixAffection
+                HasConfirmed = windowClosed
             };
         }
 
         /// <summary>
         /// File names embed a yyyy-MM-dd-HH-mm-ss timestamp, so comparing them with a name built
-        /// from fromDate keeps files strictly later than it, and sorting by name sorts by time,
-        /// which JudgeAutoWakeAffected relies on.
+        /// from fromDate keeps files strictly later than it, and sorting by name returns the
+        /// analyzers oldest first.
         /// </summary>
         private static IEnumerable<PresenceAnalyzer> GetAnalyzers(DateTime fromDate)
         {
@@ -194,5 +204,28 @@
             }
             return analyzers;
         }
+
+        /// <summary>
+        /// Analyzers dated strictly between from and to, in the order they are given.
+        /// </summary>
+        private static List<PresenceAnalyzer> AnalyzersBetween(IEnumerable<PresenceAnalyzer> analyzers, DateTime from, DateTime to)
+        {
+            return analyzers.Where(a => from < a.presenceInfo.EventTime && a.presenceInfo.EventTime < to).ToList();
+        }
+
+        /// <summary>
+        /// Median of the confidences the analyzers give for the clock time at; with an even count
+        /// it is the mean of the two middle values. With three or more analyzers one extreme value,
+        /// such as a 0 from a file that saw little data, cannot pull the median past its
+        /// neighbours. Callers pass at least one analyzer.
+        /// </summary>
+        private static double MedianConfidence(IList<PresenceAnalyzer> analyzers, DateTime at)
+        {
+            var confidences = analyzers.Select(a => Convert.ToDouble(a.presenceInfo.GetConfidence(at))).OrderBy(c => c).ToList();
+            var middle = confidences.Count / 2;
+            if (confidences.Count % 2 == 1)
+                return confidences[middle];
+            return (confidences[middle - 1] + confidences[middle]) / 2;
+        }
     }
 }
